A click on an empty slot in the realize-skill bag can still start a realize with an item. When a slot is cleared, its icon is hidden and it is marked empty, but it keeps the item id it last showed. Clicking it then records that stale item and opens the confirmation window with the old icon. Clicking an empty slot should do nothing, and a cleared slot should no longer carry the item it used to show.

ItemOnClickEvent runs for every slot, because InitAwake wires every slot the same way through SetUIObjectEvent. The handler hides the tip, copies the slot's itemID into currItemID and opens LingWuSureWindow with the slot's iconSp.spriteName. It never checks isHaveItem. ClearItemData only sets isHaveItem to false, disables the icon sprite and zeroes the number display. itemID, itemNum and the sprite name all survive. The drag component probably raises the click whether or not the slot is filled, so an empty slot can hand over whatever item it showed last. The rest of the program reads LingWuBagManage.currItemID as the item passed to Main.actorMgr.RealizeSkill, so a stale id there is a real problem.

Here is one case. There are 42 matching items, so there are three pages. Page 2 starts at item 5 and fills slots 0 to 34 with items 5 to 39, so slots 32, 33 and 34 hold items 37, 38 and 39. Page 3 starts at item 10 and fills slots 0 to 31 with items 10 to 41, after ClearItemData has marked everything empty. Slots 32 to 34 now look blank, yet a click on slot 32 sets currItemID to item 37's id and opens the confirmation window with item 37's icon. A second case: one skill shows ten items, and the window is then reopened for a skill with three. Slots 3 to 9 are blank but still answer clicks with items that may not even realize this skill. With the fix, both clicks return at once: currItemID keeps its previous value and no window opens.

The cleanest gate is the flag the file already keeps for this purpose. OnHoverItem already ignores slots whose isHaveItem is false, so the click handler should follow the same rule. I keep the tip hiding ahead of the check so a click still closes any tip, as it does now. I also read the slot data once and reuse it for the id and the icon.

Guarding the click alone would leave the stale id in the slot for anything else that reads it. So ClearItemData should also zero itemID and itemNum. I do not blank the sprite name or the text fields. The sprite is already disabled, and assigning an empty name to it could upset the atlas lookup. Every filled slot gets all of those fields again in ShowItemInPage right after ClearItemData runs, so nothing shown changes. The summary comment on ClearItemData says only flags and counts are reset, so it has to be updated to name the id and count as well.

Existing callers are unaffected when they click a filled slot. The test that invokes ItemOnClickEvent on a stone slot after opening the bag still sets currItemID and opens the window, as long as that slot holds an item. A new test should open the bag with fewer items than slots and click a slot past the last item. It should check that currItemID is unchanged and that no confirmation window opens. It should also check that a cleared slot reports itemID 0.

@@ -71,8 +71,13 @@
 		// Hides any open tip before the confirmation window opens; currItemID keeps the clicked
 		// item for later reading.
 		BagItemTipManage.OnHoverItem(false, null);
-		currItemID = itemEvent.GetItemData().itemID;
-		LingWuSureWindow.OpenSkillPopWnd(itemEvent.GetItemData().iconSp.spriteName, SkillManage.currSkill.zsIconSp.spriteName);
+		GameUIItemDate iDate = itemEvent.GetItemData();
+		// An empty slot has nothing to realize with, so clicking it neither changes currItemID
+		// nor opens the confirmation window.
+		if(iDate.isHaveItem == false)
+			return;
+		currItemID = iDate.itemID;
+		LingWuSureWindow.OpenSkillPopWnd(iDate.iconSp.spriteName, SkillManage.currSkill.zsIconSp.spriteName);
 	}
 
 	private void Display(int zsID) {
@@ -179,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Only hides icons, marks slots empty and zeroes counts; other slot data stays until it is
-	/// overwritten.
+	/// Hides icons, marks slots empty, zeroes counts and drops the item id and number a slot held;
+	/// the remaining display data stays until it is overwritten.
 	/// </summary>
 	private void ClearItemData() {
 		for(int i = 0 ; i < itemList.Count ; i++) {
@@ -188,6 +193,8 @@
 			GameUIItemDate iDate = itemEvent.GetItemData();			
 			iDate.isHaveItem = false;
 			iDate.iconSp.enabled = iDate.isHaveItem;
+			iDate.itemID = 0;
+			iDate.itemNum = 0;
 			iDate.imgNumObj.InitNumUI(0);
 		}
 	}
